When the player opens the starting weapon picker, the cursor begins on the weapon already set. Once it moves away, nothing in the picker shows which weapon that was. A player comparing choices has to remember the current one, or cancel and reopen to check.

While the picker is open, the current starting weapon should stand out by gently growing and shrinking in place, wherever the cursor goes and whether it was moved by pad or by button. Every weapon must be back at its normal size once the player confirms or cancels. Choosing, sounds and closing stay as they are.

The picker knows the current starting weapon at exactly one moment. On opening, `intSelectIndex` is loaded from `Common.equipWepon[0]` and the cursor is sent there by `ToMoveCursol`. From then on `intSelectIndex` means the choice under the cursor, and the first move overwrites the only thing on screen that pointed at the current weapon. The value still sits in `Common.equipWepon[0]` until confirm, but nothing here presents it to the player.

Take a picker opened with weapon 0 set, and one press to the right that gives an `intMove` of 1. Today the selection becomes 1, the cursor travels to the second rect, and the first rect looks the same as it did before the picker opened. With the new behaviour the selection and cursor do the same, but the first rect keeps swelling to 1.08 times its size and back. The player sees both facts at once: where the cursor is, and what is set now.

I considered tinting the weapon or showing a badge beside it. A tint needs some graphic component on each target, and I would have to check that every rect carries one. A badge needs a new scene object and a reference filled in the inspector. Scale needs neither: each target in `lstTargetRect` is already something the cursor coroutine is aimed at, and its transform is enough. A movement also reads as different from the cursor, which is what a second marker has to do.

The mark has to remember its own target and not look at `intSelectIndex`. The weapon buttons assign `SelectIndex` directly and then call `ToMoveCursol`, so the selection can change without passing through the pad handling in `UpdateProc`. By holding the transform chosen at opening, the mark is indifferent to how the cursor was moved. It also means `ToMoveCursol` needs no change, and the buttons keep getting precisely what they get now from that call.

The pulse follows a cosine, so it starts at the normal size with no jump. The factor is one plus half of 0.08 times one minus the cosine of the phase. At time 0 that is 1, at 0.3 seconds it is 1.04, at 0.6 seconds it peaks at 1.08, and at 1.2 seconds it is back at 1. It never goes below the normal size, so a weapon never looks shrunken or disabled. Multiplying the remembered scale, and not assigning a flat number, respects a rect that was laid out at 0.5 or any other size.

Restoring the size is where this kind of effect usually goes wrong. If the base scale were read from a rect caught in mid-pulse, the weapon would grow a little with each opening. So the scale is remembered once per opening, and it is put back before the object deactivates on both ways out: the cancel branch and `EquipConfirm`. Since the buttons call `EquipConfirm` themselves, putting the restoration inside that method covers a click as well as the pad.

There is a third way out to think about. Some other code could probably deactivate the picker or its parent without going through either path. Then the rect stays at whatever size the pulse had reached, say 1.05. I handle that on the next opening, by ending any leftover mark before remembering a new base size. An `OnDisable` method would restore it sooner, but the base class probably manages the Unity messages behind its `Proc` methods, and declaring one here could hide something it relies on. The drift is prevented either way, and a stale size on an inactive panel is not seen.

The pulse advances after the lock check, not ahead of it. The comment on `isLock` says the first `UpdateProc` after enabling only clears the flag, and I want that to remain true. The cost is that the pulse begins one frame later, which nobody can notice because it begins from the normal size anyway. On the frame where the player confirms or cancels, the pulse step runs first and the restoration afterwards, so the final size is the remembered one.

For time I use the unscaled delta. This is a menu, and if the game slows or stops its time scale around it, the mark should still move. Wrapping the accumulated time at the period keeps it small however long the picker is left open, and the cosine makes the wrap point seamless.

One side effect deserves a check in the scene. If a weapon's rect is also its button, its clickable area grows by up to 8 percent along with it, so a pointer resting right on the edge may enter and leave repeatedly. The worst outcome I would expect is the same `SelectIndex` being assigned again and the cursor being sent to the same place. That is a reason to keep the growth small. The rect's position is not touched, so the cursor's destination should hold still, though I would confirm that `CursolMoveDelta` does not take the target's scale into account.

Nothing changes in what is stored. Suppose weapon 1 is set and the player moves to 2. Cancel leaves slot 0 at 1, exactly as today, and the second rect returns to its size. Confirm writes 2 into slot 0, also as today, and the next opening starts the cursor on the third rect and pulses that one, because the mark is chosen from the freshly loaded value.

A test should open the picker with weapon 1 set, let it run past the lock frame, and check that only the second rect's scale varies, staying between 1 and 1.08 times its base. It should then set `SelectIndex` to 2, call `ToMoveCursol`, and check that the second rect is still the one pulsing. Confirm and cancel should each leave all scales at their base values. The last case to pin down is deactivating the object from outside in mid-pulse, opening it again and cancelling, with the rect ending at its original size.

@@ -3,6 +3,9 @@
  * in Common.equipWepon[0]. Confirm writes the choice there and deactivates the object; cancel
  * deactivates without writing. The opening menu learns the picker has closed by watching
  * activeSelf.
+ *
+ * While the picker is open, the weapon that was in Common.equipWepon[0] when it opened pulses in
+ * size, so the player can still tell it apart after the cursor has moved away.
  */
 using Assets.script.Audio;
 using Assets.script.Input_Control;
@@ -26,6 +29,17 @@
         private AudioClip adcCancelSe;
         private AudioClip adcEquipSe;
 
+        /// <summary>目印の拡大率（元の大きさに足す割合）</summary>
+        private const float MARK_SCALE_ADD = 0.08f;
+        /// <summary>目印の拡大縮小の一周期（秒）</summary>
+        private const float MARK_PERIOD = 1.2f;
+        /// <summary>目印を付けている武器（無ければnull）</summary>
+        private Transform trfEquipMark;
+        /// <summary>目印を付ける前の大きさ</summary>
+        private Vector3 vecMarkBaseScale;
+        /// <summary>目印の周期内の経過時間</summary>
+        private float fltMarkTime;
+
         /// <summary>選択中の武器（WEPON_ID）</summary>
         public int SelectIndex { get { return intSelectIndex; } set { intSelectIndex = value; } }
         #endregion
@@ -46,6 +60,7 @@
             // that opened the panel is not acted on.
             isLock = true;
             ToMoveCursol();
+            StartEquipMark(intSelectIndex);
         }
 
         protected override void UpdateProc()
@@ -55,6 +70,8 @@
                 isLock = false;
                 return;
             }
+
+            UpdateEquipMark();
 
             int intMove = (int)PadKeyInput.TrigerInputHorizontal();
             if (intMove != 0)
@@ -73,6 +90,7 @@
             else if (PadKeyInput.CancelButtonPush())
             {
                 insAudioMake.PlaySe(adcCancelSe);
+                EndEquipMark();
                 gameObject.SetActive(false);
             }
         }
@@ -92,6 +110,43 @@
         }
 
         /// <summary>
+        /// 今の初期武器に目印（拡大縮小）を付ける
+        /// </summary>
+        private void StartEquipMark(int intIndex)
+        {
+            // If the picker was last closed by something other than confirm or cancel, the old mark
+            // is still part grown; it is put back before a new base size is remembered.
+            EndEquipMark();
+            trfEquipMark = lstTargetRect[intIndex].transform;
+            vecMarkBaseScale = trfEquipMark.localScale;
+            fltMarkTime = 0f;
+        }
+
+        /// <summary>
+        /// 目印の大きさを進める
+        /// </summary>
+        private void UpdateEquipMark()
+        {
+            // Unscaled time keeps the mark moving even if the game's time scale is lowered.
+            fltMarkTime = Mathf.Repeat(fltMarkTime + Time.unscaledDeltaTime, MARK_PERIOD);
+            // Goes 0 -> 1 -> 0 over one period, so the weapon never gets smaller than its base size.
+            float fltRate = (1f - Mathf.Cos(2f * Mathf.PI * fltMarkTime / MARK_PERIOD)) * 0.5f;
+            trfEquipMark.localScale = vecMarkBaseScale * (1f + MARK_SCALE_ADD * fltRate);
+        }
+
+        /// <summary>
+        /// 目印を外して元の大きさに戻す
+        /// </summary>
+        private void EndEquipMark()
+        {
+            if (trfEquipMark != null)
+            {
+                trfEquipMark.localScale = vecMarkBaseScale;
+            }
+            trfEquipMark = null;
+        }
+
+        /// <summary>
         /// 選択中の武器を初期武器にして閉じる
         /// </summary>
         public void EquipConfirm()
@@ -99,6 +154,7 @@
             // Only slot 0 changes; other equipWepon slots keep their values.
             Common.equipWepon[0] = intSelectIndex;
             insAudioMake.PlaySe(adcEquipSe);
+            EndEquipMark();
             gameObject.SetActive(false);
         }
     }
